If building the element on the worker thread fails, the failure cannot be caught by whoever called `VisualHelper.Create`. This covers a throwing constructor, a XAML load error, or an exception from the init callback. The exception is unhandled on a background thread, which tears the process down while `Create` is still waiting. Such failures should surface from `Create` itself, with the original exception kept as the cause.

`Create` starts an STA background thread running `WorkerThread` and then blocks on `notify.WaitOne()`. `WorkerThread` builds the element and the `VisualTargetPresentationSource`, registers the element with `AddDispatcher` and invokes the caller's `action`. It then sets `RootVisual`, and only after all that calls `notify.Set()` and enters `Dispatcher.Run()`. None of that initialisation is guarded. If `new T()` throws, the exception is unhandled on a worker thread, for example a UserControl whose `InitializeComponent` hits a XAML parse error, or an `action` that dereferences something null. In .NET that ends the process. The calling thread is parked in `WaitOne` and never gets a chance to react. It also gets no message naming the element type that failed.

I want the failure carried back to the caller. The worker catches any exception from the initialisation block and hands it to `Create` through a small callback. `Create` captures the exception in a local, `initError`. The worker then still calls `notify.Set()` so `Create` wakes up, and returns without starting a message loop, because there is no valid element to serve. After `WaitOne`, `Create` checks `initError`. If it is set, `Create` throws an `InvalidOperationException` whose message names `typeof(T).FullName`, with the original exception as the inner exception. The `AutoResetEvent` set/wait pair gives the ordering needed for the write on the worker to be seen after the wait.

One alternative is to wrap the whole thread body, `Dispatcher.Run` included, in the lambda. I reject it because that would also swallow exceptions thrown later inside the dispatcher loop, long after `Create` has returned and nobody is waiting. It could also try to signal an event nobody waits on any more. Keeping the try block around the initialisation only, and leaving `notify.Set()` followed by `Dispatcher.Run()` on the success path, means a successful `Create` behaves exactly as today. Marshalling the exception with a `DispatcherUnhandledException` handler is another option, but it does not fit. No dispatcher is running yet at that point.

Some edge cases remain. If `action` throws after `AddDispatcher`, the Guid stays registered with a half-initialised element. I leave registration semantics untouched, since `Create` now throws and the caller never gets a `HostVisual` to use with it. The thread stays recorded in `Threads`. It simply exits, so a later `Dispose` aborting it does nothing harmful. A `ThreadAbortException` arriving during initialisation is still re-raised at the end of the catch, so the callback just records it and the abort proceeds. The comment above `WaitOne` promises a root visual and a received Guid unconditionally, so it needs to say this holds only on success.

For example, `Create<BrokenControl>()`, where the constructor throws `XamlParseException`, ends the process today. Afterwards the same call throws `InvalidOperationException("Failed to create MyApp.BrokenControl on its own STA thread; see the inner exception.")` from `Create`, with a `TargetInvocationException` wrapping the `XamlParseException` as `InnerException`. `Create<Grid>()` still returns a `HostVisual` whose root is the grid. A test should pin both: a throwing type yields the wrapped exception with the original inner one, and a normal type still reaches `BeginInvoke`.

@@ -88,9 +88,11 @@
             // attached it to hostVisual.
             AutoResetEvent notify = new AutoResetEvent(false);
             HostVisual hostVisual = new HostVisual();
+            // Set by the worker thread when building the element fails; read only after WaitOne.
+            Exception initError = null;
 
             // 创建窗体线程
-            var thread = new Thread((_) => WorkerThread(hostVisual, notify, action));
+            var thread = new Thread((_) => WorkerThread(hostVisual, notify, action, ex => initError = ex));
 
             // 启动线程
             thread.SetApartmentState(ApartmentState.STA);
@@ -102,9 +104,16 @@
             // 将线程添加到线程列表里面
             AddThread(thread);
 
-            // Blocks until WorkerThread calls notify.Set, so the returned HostVisual already has
-            // its root visual and action has already received its Guid.
+            // Blocks until WorkerThread calls notify.Set. On success the returned HostVisual already
+            // has its root visual and action has already received its Guid; a failure while
+            // building the element on the worker thread is rethrown here instead.
             notify.WaitOne();    // 等待窗体渲染完成
+            if (initError != null)
+            {
+                throw new InvalidOperationException(
+                    "Failed to create " + typeof(T).FullName + " on its own STA thread; see the inner exception.",
+                    initError);
+            }
             return hostVisual;
         }
 
@@ -136,26 +145,37 @@
         /// 窗体线程函数
         /// </summary>
         /// <typeparam name="T">窗体类型参数</typeparam>
-        private static void WorkerThread<T>(HostVisual hostVisual, AutoResetEvent notify, Action<T, Guid> action)
+        private static void WorkerThread<T>(HostVisual hostVisual, AutoResetEvent notify, Action<T, Guid> action, Action<Exception> onError)
                         where T : FrameworkElement, new()
         {
             // Everything in this method runs on the new thread, so the element belongs to this
             // thread's dispatcher.
-            VisualTargetPresentationSource presentationSource =
-                new VisualTargetPresentationSource(hostVisual);
-            T visual = new T();
-
-            // 将窗体虚拟加入，用于其他线程调用
-            var g = AddDispatcher(visual);
-            
-            // action runs before the element becomes the root visual and receives the Guid that
-            // callers later pass to BeginInvoke.
-            if (action != null)
-            {
-                action.Invoke(visual, g);
-            }
-
-            presentationSource.RootVisual = visual;
+            try
+            {
+                VisualTargetPresentationSource presentationSource =
+                    new VisualTargetPresentationSource(hostVisual);
+                T visual = new T();
+
+                // 将窗体虚拟加入，用于其他线程调用
+                var g = AddDispatcher(visual);
+
+                // action runs before the element becomes the root visual and receives the Guid that
+                // callers later pass to BeginInvoke.
+                if (action != null)
+                {
+                    action.Invoke(visual, g);
+                }
+
+                presentationSource.RootVisual = visual;
+            }
+            catch (Exception ex)
+            {
+                // Hand the failure to Create instead of letting it escape this thread, which would
+                // end the process while Create is still waiting. No message loop is started.
+                onError(ex);
+                notify.Set();
+                return;
+            }
 
             notify.Set();
             // Set must come before Run, because Run does not return until this dispatcher shuts
